Every cutscene chick wanders within a fixed ±40 units of its target, and the new point can fall right next to the target. Designers want to set the wander width per chick and to require a minimum distance from the target. Chicks left untouched should behave exactly as they do today.

SetNewTarget picks each wander point as the target's x, or 0 when actual_target is null, plus Random.Range(-40, 40). That is the integer overload, so the offset is a whole number from -40 to 39. The 40 is a literal, so every chick in every scene uses the same band. Nothing keeps the offset away from zero either. An offset of 0 or 1 puts the chick on top of the mother, and in a cutscene a chick that should visibly wander can end up huddling.

I will add two serialized ints next to move_speed and fly_height: wander_range, defaulting to 40, and wander_min_distance, defaulting to 0. Scene setup assigns fields by name, for example actual_target, move_speed and fly_height. New fields with these defaults therefore leave existing chicks unchanged. When the minimum is 0 or less, I keep the exact old call, Random.Range(-wander_range, wander_range), so the default distribution is still -40..39 and not merely close to it. When a minimum is set, I draw a distance with Random.Range(minDistance, wander_range) and flip its sign on a coin toss from Random.value. I considered drawing the offset and retrying until it clears the minimum, but I rejected that. It could loop forever if the minimum is greater than the range, while the two-part draw always ends.

Edge cases. If wander_range is 0 or negative, the offset stays 0 and the chick simply walks to the target's x. This also keeps the integer Range call from ever seeing a reversed interval. If wander_min_distance exceeds wander_range, minDistance is clamped to wander_range. Random.Range(r, r) then returns r, so the chick lands on exactly +r or -r, with the side chosen by the coin toss. The comment about the integer overload's excluded upper bound moves into the branch that still uses it. Tests should pin the defaults to offsets in -40..39, check that min 10 and range 40 never give an absolute offset below 10, and check that a zero range gives offset 0.

Examples. With the defaults, today's code and the new code both give offsets in -40..39. With wander_min_distance 10 and wander_range 40, the new code gives 10..39 or -39..-10, where today's code could return 3.

@@ -27,6 +27,11 @@
 
     [SerializeField] private float move_speed;
     [SerializeField] private float fly_height;
+
+    // Wander points are a whole-number offset from the target. wander_range bounds the offset and
+    // wander_min_distance keeps points at least that far from the target on either side.
+    [SerializeField] private int wander_range = 40;
+    [SerializeField] private int wander_min_distance = 0;
 
     public int idx;
     public int buildingIdx = -1;
@@ -109,9 +114,25 @@
     private void SetNewTarget()
     {
         targetSet = false;
-        // The integer overload excludes the upper bound, giving a whole-number offset from -40 to
-        // 39.
-        float randomOffset = Random.Range(-40, 40);
+        float randomOffset = 0;
+
+        if (wander_range > 0 && wander_min_distance <= 0)
+        {
+            // The integer overload excludes the upper bound, giving a whole-number offset from
+            // -wander_range to wander_range - 1.
+            randomOffset = Random.Range(-wander_range, wander_range);
+        }
+        else if (wander_range > 0)
+        {
+            // Draw a distance from the minimum up to the range and a random side, so the point
+            // never lands closer to the target than the minimum.
+            int minDistance = Mathf.Min(wander_min_distance, wander_range);
+            randomOffset = Random.Range(minDistance, wander_range);
+            if (Random.value < 0.5f)
+            {
+                randomOffset = -randomOffset;
+            }
+        }
 
         if (actual_target != null)
         {
